Worker threads have a poor set of logging calls. There is no warning variant that leaves out the frame number. The error variant only takes a plain string, and there is nothing for exceptions or assertions. A worker that needs any of these has to go through the main-thread methods, which read the frame number. There is also a weakness in the existing async calls: if formatting throws, the per-thread flag stays raised, and later lines on that thread lose their frame number. Worker threads need warning, error, exception and assert calls that omit the frame number, and the flag must always be lowered afterwards.

GetLogFormat builds each console line from three parts: the local time, a dash with Time.frameCount % 999, and the message. The frame part is skipped only when the thread-static isDebugLogAsync is true. The async entry points exist because of that flag: LogAsync(string), LogAsync(string, object) and LogErrorAsync(string). LogErrorAsync is marked as a thread call. Each one raises the flag, prints, and then sets it back to false.

Everything else in the class reads the frame number: Log, LogWarning, LogError, LogException and Assert. Unity's Time API is probably main-thread only, so on a worker thread those calls most likely fail rather than print. Even if they did print, the frame number would be meaningless there.

That leaves a worker with only three calls. It can log informational text with zero or one format argument, or an error as a plain string. It cannot warn at all. It cannot pass two or more format arguments. It cannot hand over an exception or make an assertion. Callers already spin up threads that log through LogAsync, for example a download worker reporting a byte count. That same worker has no way to say "download slow" as a warning or to report the exception it caught.

The second issue is in the existing pattern itself. LogAsync(string, object) raises the flag and then calls string.Format. If the format string refers to an argument that is not there, string.Format throws. Take LogAsync("{0} {1}", "a"): the FormatException is thrown before the line that lowers the flag. Because the flag is thread-static, it then stays raised on that thread until a later async call lowers it. Until then, every GetLogFormat call on that thread omits the frame number, even from Log. The flag controls output, so this is a visible defect and not only a tidiness issue. Any new async methods must not copy it.

I have two ways to write the new methods. The first copies the existing shape: raise, try, print, finally, lower. Repeated across a dozen methods, that is roughly ten lines each, and the flag handling would be duplicated everywhere. The second is a private helper, WithoutFrameNumber(Action print). It raises isDebugLogAsync, invokes the delegate inside try, and lowers the flag in finally. Each public async method then becomes a one-line call inside the same isDebugLog gate its main-thread twin uses. The helper costs a closure allocation per call. These calls already allocate a StringBuilder result and a formatted string, so the extra cost does not matter. I prefer the helper, because the rule "the flag always ends false" then lives in exactly one place.

Once the helper exists, the three existing async methods should use it too. Otherwise the family would be split: old methods leak the flag on a format error, new ones do not. Their observable behaviour when nothing throws stays the same. LogAsync(string) still calls Debug.Log(GetLogFormat(str)) with the flag raised. LogAsync(string, object) still routes through Log, which checks isDebugLog again and formats while the flag is up, and its comment stays accurate. LogErrorAsync(string) still calls Debug.LogError(GetLogFormat(str)), and it still skips the isDebugLog check. The flag still ends as false, not as its previous value, exactly as today. So code that sets isDebugLogAsync = true by hand and then calls an async method sees the same result as before.

The set of overloads I add is deliberately smaller than the main-thread set. For each level, a plain string, one argument and a params array cover every arity. The params form handles two, three or more arguments with one overload. LogAsync gains the params form. LogWarningAsync gains all three forms and is gated by isDebugLog, like LogWarning. LogErrorAsync gains the one-argument and params forms and stays ungated, like LogError.

Overload resolution for existing calls does not move. LogAsync("downloaded {0} bytes", 2048) still binds to (string, object), because the non-expanded form wins over params. LogAsync("c") and LogErrorAsync("three") still bind to the string overloads. One corner does change. A caller passing a single object[] after the format string used to reach (string, object) and get the array's type name. Now that caller reaches the params overload and gets the elements spread out. That matches what Log, LogWarning and LogError already do with the same overload set, so I accept it.

For exceptions I add LogExceptionAsync(Exception) and LogExceptionAsync(string, Exception). They mirror LogException exactly: the first prints e.Message, and the second joins str and e.Message with no separator. Neither checks isDebugLog. A null exception throws a NullReferenceException inside the delegate, and the finally still lowers the flag.

For assertions I add AssertAsync(bool, string). On failure it calls LogErrorAsync with the same "assert failed! " prefix as Assert. I leave out a pauseOnFail parameter. Debug.Break probably belongs to the main thread, and offering a pause that cannot work from a worker would be misleading. The method is therefore documented as never pausing. Like Assert, it prints regardless of isDebugLog.

Two comments need updating. The header comment lists which families isDebugLog silences and which print regardless. It has to name LogWarningAsync on the silenced side and LogExceptionAsync and AssertAsync on the other. It should also state that the flag is lowered even when formatting throws. The doc on isDebugLogAsync gains a sentence saying the async methods always leave it false.

Here is a concrete example at 9:04:02.007 on frame 1015. LogWarning("low memory: {0} MB", 64) on the main thread gives "9:4:2.7-16: low memory: 64 MB", because 1015 % 999 is 16. LogWarningAsync("low memory: {0} MB", 64) on a worker gives "9:4:2.7: low memory: 64 MB". Today that second call does not exist, and the worker would have to downgrade the message to LogAsync.

Here is the format-error example. LogAsync("{0} {1}", "a") throws a FormatException both today and after the change. Today, a following Log("x") on the same thread prints "9:4:2.7: x" with no frame number, because the flag was never lowered. After the change the flag is false again, so the same Log("x") prints "9:4:2.7-16: x".

Tests should cover several points. LogWarningAsync omits the dash and frame number and is silent when isDebugLog is false. LogErrorAsync, LogExceptionAsync and AssertAsync print when isDebugLog is false. AssertAsync prints nothing when the condition is true. The params overloads format two or more arguments. After an async call whose format string throws, isDebugLogAsync reads false and a following Log includes the frame number. The color wrapping should apply to async lines unchanged, since they go through the same GetLogFormat.

@@ -1,10 +1,11 @@
 /*
  * Static logger for the Unity console: every print formats its text with GetLogFormat, which
  * stamps the local time and, unless the current thread has raised isDebugLogAsync, the frame
- * number. It can also wrap the line in a color tag. isDebugLog silences the Log, LogWarning and
- * LogAsync overloads, while LogError, LogException, LogErrorAsync and Assert print regardless. The
- * Async variants raise the thread-static flag around one call and lower it again, so only that
- * line leaves out the frame number.
+ * number. It can also wrap the line in a color tag. isDebugLog silences the Log, LogWarning,
+ * LogAsync and LogWarningAsync overloads, while LogError, LogException, LogErrorAsync,
+ * LogExceptionAsync, Assert and AssertAsync print regardless. The Async variants raise the
+ * thread-static flag around one call and lower it again, even when formatting throws, so only
+ * that line leaves out the frame number. They are the ones to call from worker threads.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Thread-static, so setting it on one thread does not drop the frame number from lines
-        /// formatted on other threads.
+        /// formatted on other threads. The Async methods raise it around a single print and always
+        /// leave it false afterwards, even when formatting throws.
         /// </summary>
         [ThreadStatic]
         public static bool isDebugLogAsync = false;
@@ -73,31 +75,54 @@
             return StringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <summary>
+        /// Runs one print with isDebugLogAsync raised on the calling thread. The flag goes back to
+        /// false in a finally block, so a format string that throws does not leave later lines on
+        /// this thread without their frame number.
+        /// </summary>
+        private static void WithoutFrameNumber(Action print) {
+            isDebugLogAsync = true;
+            try {
+                print();
+            }
+            finally {
+                isDebugLogAsync = false;
+            }
+        }
+
         public static void LogAsync(string str) {
             if (isDebugLog) {
                 // The flag is per thread, so only this thread's line leaves out the frame number.
-                isDebugLogAsync = true;
-                Debug.Log(GetLogFormat(str));
-                isDebugLogAsync = false;
+                WithoutFrameNumber(() => Debug.Log(GetLogFormat(str)));
             }
         }
 
         public static void LogAsync(string str, System.Object arg0) {
             if (isDebugLog) {
-                isDebugLogAsync = true;
                 // Log checks isDebugLog again and formats while the flag is still raised, so this
                 // line also omits the frame number.
-                Log(string.Format(str, arg0));
-                isDebugLogAsync = false;
+                WithoutFrameNumber(() => Log(string.Format(str, arg0)));
+            }
+        }
+
+        public static void LogAsync(string str, params System.Object[] param) {
+            if (isDebugLog) {
+                WithoutFrameNumber(() => Log(string.Format(str, param)));
             }
         }
         //线程调用
         public static void LogErrorAsync(string str) {
             // Unlike LogAsync, this is not gated by isDebugLog, so errors from worker threads
             // print even when logging is switched off.
-            isDebugLogAsync = true;
-            Debug.LogError(GetLogFormat(str));
-            isDebugLogAsync = false;
+            WithoutFrameNumber(() => Debug.LogError(GetLogFormat(str)));
+        }
+
+        public static void LogErrorAsync(string str, System.Object arg0) {
+            WithoutFrameNumber(() => LogError(string.Format(str, arg0)));
+        }
+
+        public static void LogErrorAsync(string str, params System.Object[] param) {
+            WithoutFrameNumber(() => LogError(string.Format(str, param)));
         }
         /// <summary>
         /// 输出一个提示消息OK
@@ -172,6 +197,28 @@
         public static void LogWarning(string str, params System.Object[] param) {
             if (isDebugLog) {
                 LogWarning(string.Format(str, param));
+            }
+        }
+
+        /// <summary>
+        /// Worker-thread counterparts of LogWarning: gated by isDebugLog like LogWarning, but the
+        /// line leaves out the frame number.
+        /// </summary>
+        public static void LogWarningAsync(string str) {
+            if (isDebugLog) {
+                WithoutFrameNumber(() => Debug.LogWarning(GetLogFormat(str)));
+            }
+        }
+
+        public static void LogWarningAsync(string str, System.Object arg0) {
+            if (isDebugLog) {
+                WithoutFrameNumber(() => LogWarning(string.Format(str, arg0)));
+            }
+        }
+
+        public static void LogWarningAsync(string str, params System.Object[] param) {
+            if (isDebugLog) {
+                WithoutFrameNumber(() => LogWarning(string.Format(str, param)));
             }
         }
 
@@ -209,6 +256,15 @@
             // plus "timeout" gives "load failed: timeout"; callers supply their own spacing.
             Debug.LogError(GetLogFormat(str + e.Message));
         }
+        //线程调用
+        public static void LogExceptionAsync(Exception e) {
+            // Not gated by isDebugLog, like LogException.
+            WithoutFrameNumber(() => Debug.LogError(GetLogFormat(e.Message)));
+        }
+        public static void LogExceptionAsync(string str, Exception e) {
+            // Joined with no separator, as in LogException.
+            WithoutFrameNumber(() => Debug.LogError(GetLogFormat(str + e.Message)));
+        }
 
         //判断条件不成制的时候 将会有错误输出 形同Debug.LogError()
         public static void Assert(bool condition, string assertString) {
@@ -224,5 +280,12 @@
                     Debug.Break();
             }
         }
+
+        //线程调用: never pauses, since Debug.Break belongs to the main thread
+        public static void AssertAsync(bool condition, string assertString) {
+            if (!condition) {
+                LogErrorAsync("assert failed! " + assertString);
+            }
+        }
     }
 }
